A WDSP device may hold a name, use-case SGT info and SGT combinations info, but code working with a device has no direct way to ask which of these it has. The only route is to call the typed getter. For the device name that fails when no name is stored, because the result is dereferenced straight away.

Please let callers ask, for each of the three, whether the device has an entry stored, whether or not it has been parsed yet. Asking must not parse anything or change the device. The existing getters must keep behaving as they do today.

The class offers three typed getters, and each one passes a fixed PID to GetPropertyData and casts what comes back. None of them separates "this device has no such entry" from "here is the entry". GetDeviceName is the sharpest case: it casts to DeviceName and reads Name from the result at once, and the comment inside it admits that it relies on a DEVICE_NAME property being stored. A caller who is unsure has nothing on this class to consult first.

The other two getters are milder but have the same gap. They return the cast value without dereferencing it, so a missing entry probably surfaces as a null that travels until somebody uses it. The session manager, for instance, adds the result of GetDeviceSgtCombinationsInfo directly to a collection keyed by a device ID, so an absent entry could end up stored there. Whether GetPropertyData returns null or throws for an unknown PID still has to be checked in the base class. Either way, learning about presence by calling a getter is awkward.

I want one query per getter: HasDeviceName, HasDeviceUseCaseSGTInfo and HasDeviceSgtCombinationsInfo. Each sits directly before the getter it belongs to and uses the same PID constant, so the pairing is plain to read. One public method taking any PID would be shorter, but it would push callers into knowing the PID constants, which the typed getters exist to hide. So the general check stays private, as HoldsProperty, and only the three named questions are public.

The check itself has to respect the two forms in which a property is held. Clone shows that there are parsed entries and raw ones, and that the raw ones are resolved through GetPropertyData as they are copied. Looking only at the parsed map would answer no for a property that has arrived but has not been asked for yet, which is the very moment a caller is most likely to ask. HoldsProperty therefore answers yes if either map contains the PID. It tests the keys only, so nothing is parsed and neither map is altered.

The tempting alternative is to call GetPropertyData in the query and compare the result with null. I decide against it for two reasons. It probably parses the raw data just to answer a yes or no question, and it ties the answer to how the base class treats an unknown PID. Another possibility is to make GetDeviceName return an empty string when no name is stored. That would change what present callers get and would blur a missing name with an empty one, so the getter bodies stay as they are.

Take a device built with ID 5 and nothing added. Today the only available question is GetDeviceName, and that call cannot yield a name: if GetPropertyData hands back null, reading Name raises a NullReferenceException. With the new methods HasDeviceName returns false, because neither map contains DEVICE_NAME, and the other two also return false. Now give the same device a raw entry under DEVICE_NAME only. HasDeviceName returns true through the second half of the condition, the other two still return false, and GetDeviceName runs exactly the statements it runs now.

There is one limit I want stated in the code. A true answer means an entry is stored, not that its raw content is well formed. If a raw entry cannot be parsed, the getter may still fail after the query has said yes. Promising more would require parsing, which is what the query is meant to avoid, so the comment on HoldsProperty says this outright.

Some comments need to move with the change. The file header describes the typed getters and Clone, so it should mention the queries as well. The remark in GetDeviceName should point to the check that is now possible. The remark in GetDeviceUseCaseSGTInfo speaks of "the next" getter, and since a query will now stand between the two, naming GetDeviceSgtCombinationsInfo there is clearer. The class is marked Serializable, but I add only methods and no field, so its serialized data does not change.

Tests should pin down four situations for each PID: no entry, a parsed entry only, a raw entry only, and an entry under one of the other PIDs, which must not make the answer true. A further test should ask the query on a raw entry and confirm that the parsed map has not gained anything. It is also worth checking that a clone gives the same three answers as its source, since the queries should not care which form an entry takes in the copy.

@@ -1,7 +1,9 @@
 /*
  * Holds the properties of one WDSP device on top of the BaseProperties maps, identified by the
  * device ID fixed at construction. Typed getters cast the PropertyData stored under the WDSP
- * device PIDs. Clone builds a new object with the same ID and adds every parsed and raw property
+ * device PIDs. The matching Has methods tell whether an entry is stored under the same PID, in
+ * parsed or raw form, without parsing it.
+ * Clone builds a new object with the same ID and adds every parsed and raw property
  * to it.
  */
 using System;
@@ -36,19 +38,44 @@
         #region Public Methods
 
 
+        /// <summary>
+        /// This method tells whether a device name is stored for this device
+        /// </summary>
+        public bool HasDeviceName()
+        {
+            return HoldsProperty(ResourcesLibrary.WDSPDevicePropertyPIDs.DEVICE_NAME);
+        }
+
         public string GetDeviceName()
         {
             // The cast result is dereferenced immediately, so this getter relies on a DEVICE_NAME
-            // property being stored for the device.
+            // property being stored for the device. HasDeviceName lets callers check that first.
             DeviceName deviceName = (DeviceName)GetPropertyData(ResourcesLibrary.WDSPDevicePropertyPIDs.DEVICE_NAME);
             return deviceName.Name;
         }
+
+        /// <summary>
+        /// This method tells whether use case SGT info is stored for this device
+        /// </summary>
+        public bool HasDeviceUseCaseSGTInfo()
+        {
+            return HoldsProperty(ResourcesLibrary.WDSPDevicePropertyPIDs.USECASE_SGT_INFO);
+        }
+
         public UseCaseSgtInfo GetDeviceUseCaseSGTInfo()
         {
-            // Unlike GetDeviceName, this getter and the next return the cast value as it is,
-            // without dereferencing it.
+            // Unlike GetDeviceName, this getter and GetDeviceSgtCombinationsInfo return the cast
+            // value as it is, without dereferencing it.
             UseCaseSgtInfo useCaseSgtInfo = (UseCaseSgtInfo)GetPropertyData(ResourcesLibrary.WDSPDevicePropertyPIDs.USECASE_SGT_INFO);
             return useCaseSgtInfo;
+        }
+
+        /// <summary>
+        /// This method tells whether SGT combinations info is stored for this device
+        /// </summary>
+        public bool HasDeviceSgtCombinationsInfo()
+        {
+            return HoldsProperty(ResourcesLibrary.WDSPDevicePropertyPIDs.DEVICE_SGT_COMBINATIONS_INFO);
         }
 
         public DeviceSgtCombinationsInfo GetDeviceSgtCombinationsInfo()
@@ -79,5 +106,17 @@
             return retObj;
         }
         #endregion
+
+        #region Private Methods
+        /// <summary>
+        /// This method tells whether an entry is stored under the given PID, parsed or raw
+        /// </summary>
+        private bool HoldsProperty(uint pid)
+        {
+            // Only the keys are tested, so a raw entry is not parsed here. A true result means that
+            // an entry is stored, not that its raw data can be parsed.
+            return m_parsedPropertiesMap.ContainsKey(pid) || m_PropertiesMap.ContainsKey(pid);
+        }
+        #endregion
     }
 }
